Once a property on SystemDataContract has been assigned, there is no way to take that back. Setting it to null still leaves its HasValue flag true, so the object says "assigned null" when the caller means "leave this alone". Someone who reads a system record and wants to send it back without the creation date or the language lists has to build a fresh object and carry the wanted values over by hand. Callers should be able to return any of the eight properties to its never-assigned state, with existing assignments and flags behaving as they do today.

SystemDataContract keeps two facts for every property: the value and whether anyone has assigned it. The CreatedDate setter shows the pattern, storing the value in _CreatedDate and then putting true in _CreatedDateHasValue. The field itself starts at false. The second fact matters because null is a legitimate thing to assign, so the value alone cannot say whether the caller has touched the property.

The gap is that the second fact moves in one direction only. The comment beside _CreatedDate says so outright: the flags go from false to true, because no member clears them. The HasValue getters are read-only and the flags are private, so neither a caller nor a derived class can lower one. An assignment is permanent for the lifetime of the object.

That hurts when a record that has been read is reused for an update. The program already treats a sparse object as the natural update payload: a test passes an instance with only Notes set to UpdateSystem. Starting from a fully populated record, a caller cannot reach that sparse shape. The only route is a new instance with the wanted values moved across one at a time, and that also loses whatever a registered subtype carries.

Take CreatedDate with 1 May 2024 in it. Under the present code _CreatedDate holds that date and _CreatedDateHasValue is true. The caller tries the obvious thing and assigns null. The setter runs again, _CreatedDate becomes null and _CreatedDateHasValue is set to true once more. The object now claims that the creation date was deliberately set to nothing, which is a different statement from having no opinion about it.

With the new behaviour the caller invokes UnsetCreatedDate instead. It writes null to _CreatedDate and false to _CreatedDateHasValue, so the pair is exactly what a default-constructed instance starts with. If the caller later assigns a date again, the ordinary setter raises the flag as before. Nothing remembers that the property was once assigned, and I see no reason for it to.

The methods have to write the backing fields directly. Going through the property would raise the flag that I am trying to lower, and doing it in two steps, property first and flag second, would work only by accident of ordering. Resetting the value together with the flag also matters: if only the flag dropped, the getter would keep returning a stale date that the object says it does not have.

I considered making the setter treat null as a request to forget the property. That would need no new members, but it would destroy the distinction the class exists to keep, and any caller who assigns null today and relies on the flag being true would get something else. I also considered public setters on the HasValue properties. Those would let someone raise a flag with no value behind it, or lower one and leave the value in place, so the two halves could disagree.

A single method taking a property name is the other candidate. It would be shorter, but it needs a decision about unknown names, and a misspelled string would surface only at run time. It also invites confusion between the C# name and the JSON key, which differ in case. One method per property follows the way the class already spells out a value and a flag for each member, and the compiler checks the call.

The naming needs some care. A method called ClearLanguages reads as though it empties the list, which is how Clear behaves on List<T>. What I want is for the property to let go of the list. Unset avoids that reading, and it matches the wording the class already uses, since its text form prints "<not set>" for such members.

The list case deserves its own example. Suppose a caller holds a list with two languages and assigns that same list to Languages. After UnsetLanguages the property returns null and LanguagesHasValue is false, while the caller's list still has its two elements. The same applies to CustomAttributes and InstalledLanguagePacks. I state this in the comments on those methods, because it is the one place where a reader could guess wrong.

On the output side no logic has to move. Each AddMember call already receives the field and its HasValue flag, so a property that has been unset reaches the builder with null and false, the same pair it would have had if never assigned. Whether the builder then omits the key is its own decision; it probably does, given that the flag is passed for that purpose, but this still has to be checked against the builder. Either way, an unset member cannot be treated differently from an untouched one.

Several comments become untrue or incomplete and have to follow. The remark that no member clears the flags is plainly false afterwards. The summary on ConfigurationIdHasValue says it reports whether the property was ever assigned, which stops being right once an assignment can be withdrawn; it has to speak of the present state. The overview at the top, the note on the ConfigurationId backing field and the remark about what prints as "<not set>" also need to mention the way back.

Compatibility risk is small. The setters, the getters and the starting values of the flags stay as they are, so an object on which nobody calls the new methods behaves as it does now. They are ordinary public instance methods, so derived types registered through the subtype mechanism inherit them. A derived type that adds properties of its own remains responsible for those. If one already declares a method with one of these names, it hides mine and draws a compiler warning, not an error.

A test should pin down the contrast first: assign CreatedDate, set it to null and expect CreatedDateHasValue to be true, then unset it and expect a null value with the flag false. Each of the eight properties needs its own check that the matching pair is reset and a neighbouring flag is left alone, since swapped field names are the likeliest mistake in repetitive code like this. I would add one case for unsetting a property that was never assigned, which is harmless, one for assigning again afterwards, and one confirming that a shared language list keeps its elements.

@@ -2,8 +2,9 @@
  * Maps a system configuration record between a parsed JSON object, held as a string-keyed
  * dictionary, and typed properties. The protected constructor reads each key through SetValue, and
  * AddMembers writes the keys back through a JsonBuilder. Every property pairs its value with a
- * HasValue flag that its setter raises, so an unassigned property can be told apart from one
- * assigned null; both the builder and ToString receive that flag. CreateFromJson parses text and
+ * HasValue flag that its setter raises and its Unset method lowers again, so an unassigned
+ * property can be told apart from one assigned null; both the builder and ToString receive that
+ * flag. CreateFromJson parses text and
  * hands the dictionary to ConvertFromJson, which picks a registered subtype factory by the
  * object's type name or falls back to this class.
  */
@@ -26,7 +27,7 @@
         private const string _ConfigurationIdPropertyName = "configurationId";
         /// <summary>
         /// Backing field for ConfigurationId. Its flag below starts false and becomes true on any
-        /// set, including a set to null.
+        /// set, including a set to null. Only UnsetConfigurationId returns it to false.
         /// </summary>
         private ConfigurationIdDataContract _ConfigurationId;
         private bool _ConfigurationIdHasValue = false;
@@ -78,15 +79,17 @@
         public ConfigurationIdDataContract ConfigurationId { get { return _ConfigurationId; } set { _ConfigurationId = value; _ConfigurationIdHasValue = true; } }
 
         /// <summary>
-        /// Reports whether ConfigurationId was ever assigned, not whether it is non-null.
+        /// Reports whether ConfigurationId is assigned at the moment, not whether it is non-null.
+        /// It reads false again after UnsetConfigurationId.
         /// </summary>
         public bool ConfigurationIdHasValue { get { return _ConfigurationIdHasValue; } }
 
         ///Date and time this object was created in the store. (See ISO 8601)
         public DateTime? CreatedDate { get { return _CreatedDate; } set { _CreatedDate = value; _CreatedDateHasValue = true; } }
         /// <summary>
-        /// The same value-plus-flag pattern repeats for every property below. The flags only go
-        /// from false to true, because no member clears them.
+        /// The same value-plus-flag pattern repeats for every property below. The setters only
+        /// ever raise the flags; the Unset methods after the last property are the only members
+        /// that lower them.
         /// </summary>
         private DateTime? _CreatedDate;
         private bool _CreatedDateHasValue = false;
@@ -134,6 +137,77 @@
         private bool _LanguagesHasValue = false;
 
         public bool LanguagesHasValue { get { return _LanguagesHasValue; } }
+
+        /// <summary>
+        /// Returns ConfigurationId to its state in a new instance: a null value, with
+        /// ConfigurationIdHasValue false. Assigning null is different, because the setter raises
+        /// the flag. The Unset methods below do the same for their own property, and each writes
+        /// the backing fields directly so that the setter does not run.
+        /// </summary>
+        public void UnsetConfigurationId() {
+            _ConfigurationId = null;
+            _ConfigurationIdHasValue = false;
+        }
+
+        /// <summary>
+        /// Returns CreatedDate to its never-assigned state, for example before a record that was
+        /// read is sent back as an update.
+        /// </summary>
+        public void UnsetCreatedDate() {
+            _CreatedDate = null;
+            _CreatedDateHasValue = false;
+        }
+
+        /// <summary>
+        /// Returns CustomAttributes to its never-assigned state. The list is let go, not emptied,
+        /// so any other holder of it keeps its elements.
+        /// </summary>
+        public void UnsetCustomAttributes() {
+            _CustomAttributes = null;
+            _CustomAttributesHasValue = false;
+        }
+
+        /// <summary>
+        /// Returns LastModifiedDate to its never-assigned state.
+        /// </summary>
+        public void UnsetLastModifiedDate() {
+            _LastModifiedDate = null;
+            _LastModifiedDateHasValue = false;
+        }
+
+        /// <summary>
+        /// Returns Notes to its never-assigned state. To state that there are no notes, assign
+        /// null or an empty string instead.
+        /// </summary>
+        public void UnsetNotes() {
+            _Notes = null;
+            _NotesHasValue = false;
+        }
+
+        /// <summary>
+        /// Returns DefaultLanguage to its never-assigned state.
+        /// </summary>
+        public void UnsetDefaultLanguage() {
+            _DefaultLanguage = null;
+            _DefaultLanguageHasValue = false;
+        }
+
+        /// <summary>
+        /// Returns InstalledLanguagePacks to its never-assigned state. The list is let go, not
+        /// emptied.
+        /// </summary>
+        public void UnsetInstalledLanguagePacks() {
+            _InstalledLanguagePacks = null;
+            _InstalledLanguagePacksHasValue = false;
+        }
+
+        /// <summary>
+        /// Returns Languages to its never-assigned state. The list is let go, not emptied.
+        /// </summary>
+        public void UnsetLanguages() {
+            _Languages = null;
+            _LanguagesHasValue = false;
+        }
 
         /// <summary>
         /// Each AddMember call receives the field, its HasValue flag, NotNull and a serializer.
@@ -205,7 +279,8 @@
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, SystemDataContract> factory) { _SubtypeFactories[typeName] = factory; }
 
         public override string ToString() {
-            // Unset members print "<not set>". A member set to null prints as empty, because
+            // Members never assigned, and those taken back by an Unset method, print "<not set>".
+            // A member set to null prints as empty, because
             // Convert.ToString returns an empty string for a null object and string.Format renders
             // a null string as empty. Lists print through List<T>.ToString, which gives the type
             // name rather than the elements.
